When the learn samples hold no matrix for a class, the minimum distance classifier still treats that class as if it had been learned. The overall mean and the within-class scatter are divided by the full number of classes, which skews both. Classification also compares inputs with a mean that no sample ever produced. Classes without a sample matrix should be left out of the averages and should never be chosen while a learned class exists, and this must also hold after loading from XML. Results stay the same when every class has samples.

The comments at the two divisors already state the weakness. In `DistributionTrans` the sums in `mean` and `SW` are divided by `ClassCount`, although null class matrices add nothing to either sum. `Distribution` does the same with `classCount`. A class without a matrix therefore pulls the overall mean towards zero and makes the averaged scatter smaller than it is.

A small example shows the size of the error. Take three classes and one feature, where class 0 has mean 2.0, class 1 has no matrix and class 2 has mean 4.0. Let the scatter value of both learned classes be 1.0. The present lines compute 6.0 / 3 = 2.0 for the overall mean and 2.0 / 3, about 0.667, for `SW`. The right values are 3.0 and 1.0, because only two classes contributed.

On the transformed path this matters beyond the numbers themselves, since the averaged scatter and the mean probably feed the computation of the transformation. A wrong divisor there can distort the space in which every class is later compared. On the plain path the overall mean probably has little further use, but I want both methods to follow the same rule.

The second half of the problem lies in classification. All three loops check only that the part is a `ClassifierPartMinDist`, and then they call `MyVector.Distance2` with its `Mean`. Nothing asks whether that mean was ever learned. What the distance to an unlearned mean comes out as depends on `Distance2`. If it yields 0 for an empty mean, the class without samples beats every real class, and if it rejects different lengths, classification breaks altogether. Neither outcome is acceptable.

`LearnTrans` makes this worse, because it calls `Mean.Initialize(TransFeatureCount)` for every class and multiplies whatever is in `meanI` into it. After that step an unlearned class has a mean of the regular length and can no longer be told apart from a learned one. So the skipping has to happen there too, and not only in the classify methods.

I need a way to recognise an unlearned class, and the length of its mean is the natural one. A separate flag on the part would have to be written to XML to survive a reload, and that would change the stored format. An empty mean says the same thing without any new stored field. To avoid relying on how a fresh part sets up its mean, the learning methods call `Mean.Initialize(0)` for a class without a matrix. I still have to check that `Initialize` accepts 0 and leaves `Length` at 0.

Two small private helpers carry the rule. `HasMean` tests `part.Mean.Length > 0`, and `LearnedClassCount` counts the parts that pass this test. Deriving the divisor from the parts after the loop means I need no extra counter inside the loops, and the averages use exactly the same definition of a learned class as the classify methods do.

Dropping such parts from `ClassifierParts` during learning would look simpler, but it is the wrong move. Classification reports the position of a part, and `Learn` matches parts to class matrices by position as well. Removing one part would shift all the later ones, so a caller would receive the wrong index. Keeping the part in place and skipping it leaves every position as it is.

In both single-vector loops, a skipped class gets `double.MaxValue` in `m_classvalues`. Without that assignment the entry would keep the value from an earlier call, which is misleading. The maximum reads as infinitely far away and fits a search for the smallest distance. Code that sums these values, if there is any, would need a look, because such a sum would be dominated by this entry. `ClassifyMatrix` does not store distances in its loop, so there a plain `continue` is enough.

As an example for classification, take learned means 2.0 and 4.0 at positions 0 and 2, with position 1 unlearned, and the input 3.9. If the distance to the unlearned mean comes out as 0, the present lines pick position 1. Under the new lines position 1 is skipped and position 2 wins, because 4.0 is nearer to 3.9 than 2.0 is. The entry for position 1 in `m_classvalues` is then `double.MaxValue`.

The case where no class has a matrix needs care, because the new divisor would be 0. Both methods therefore divide only when `LearnedClassCount` is greater than 0. In `DistributionTrans` the scatter then stays at zero and runs into the existing `SW.MinDiag() < MY_EPS` check, just as it does today. `Distribution` leaves `mean` at its zero sum and still returns 0. Classifying after that skips every class and leaves the index at its starting value, so the caller learns nothing useful. I do not add a new error code for it here.

Loading needs one matching correction. `LoadFromXml` takes `FeatureCount` from the mean of the first part, so an unlearned first class would set it to 0 even if the others have proper means. I make it take the first non-empty mean length and fall back to 0 if there is none. `ClassifierDataMinDist` and `ClassifierDataMinDistKL` load their classifier through this interface, so they benefit without any change. An empty mean must survive saving and loading, which I still have to check in the part class.

Files saved earlier from a transformed classifier remain a limit. There an unlearned class was stored with a mean of the full length, and nothing in the data says that it is meaningless. Such a file keeps behaving as before until the classifier is learned again. I see no safe way to guess this at load time.

Tests should learn three classes with the middle matrix null, with and without a transformation, and check that the middle position is never returned by any of the three classify methods. A further test should put the null matrix first, save and reload, and check `FeatureCount`. It is also worth pinning that learning with all matrices null does not divide by 0. Finally, a run with every matrix present should give the same means and indices as today, because `LearnedClassCount` then equals the class count.

@@ -49,6 +49,13 @@
                     if (minDistPart == null)
                         return this.Fail(EMeas_InternalClassifier);
 
+                    // A class without a learned mean can never be the nearest one.
+                    if (!HasMean(minDistPart))
+                    {
+                        m_classvalues[classNo] = double.MaxValue;
+                        continue;
+                    }
+
                     // Euklidische Distanz
                     double distance = MyVector.Distance2(values, minDistPart.Mean);
 
@@ -147,6 +154,13 @@
 				ClassifierPartMinDist minDistPart = this.ClassPartMinDist(classNo);
 				if (minDistPart == null)
 					return this.Fail(EMeas_InternalClassifier);
+
+				// A class without a learned mean can never be the nearest one.
+				if (!HasMean(minDistPart))
+				{
+					m_classvalues[classNo] = double.MaxValue;
+					continue;
+				}
 
 				// Euklidische Distanz
 				double distance = MyVector.Distance2(featVector, minDistPart.Mean);
@@ -216,6 +230,10 @@
 					ClassifierPartMinDist minDistPart = this.ClassPartMinDist(classNo);
 					if (minDistPart == null)
 						return this.Fail(EMeas_InternalClassifier);
+
+					// A class without a learned mean can never be the nearest one.
+					if (!HasMean(minDistPart))
+						continue;
 
 					// Euklidische Distanz
 					double distance = MyVector.Distance2(featVector, minDistPart.Mean);
@@ -303,10 +321,20 @@
                         // addieren der einzelnen Kovarianzmatrizen
                         SW.Add(SW_i);
                     }
+                    else
+                    {
+                        // No samples, no mean: the empty vector marks the class as unlearned.
+                        this.ClassPartMinDist(i).Mean.Initialize(0);
+                    }
                 }
-                // Divides by ClassCount, so null class matrices still count in the averages.
-                mean.Div(ClassCount);			// Mittelwert
-                SW.Div(ClassCount);
+                // Averages only over classes that supplied samples. Without any, SW stays zero
+                // and is rejected by the check below.
+                int learnedClasses = this.LearnedClassCount();
+                if (learnedClasses > 0)
+                {
+                    mean.Div(learnedClasses);			// Mittelwert
+                    SW.Div(learnedClasses);
+                }
 
                 // CovMatrix pruefen
                 if (SW.MinDiag() < MY_EPS) 
@@ -359,9 +387,16 @@
 						// normalizes values in a class by subtracting the mean value
                         currentClassMatrix.Subtract(minDistPart.Mean);
 					}
+					else
+					{
+						// No samples, no mean: the empty vector marks the class as unlearned.
+						this.ClassPartMinDist(numberClass).Mean.Initialize(0);
+					}
 				}
-				// The divisor includes classes whose matrix was null.
-				mean.Div(classCount);
+				// The divisor counts only classes that supplied samples.
+				int learnedClasses = this.LearnedClassCount();
+				if (learnedClasses > 0)
+					mean.Div(learnedClasses);
 			}
 			return 0;
         }
@@ -373,17 +408,23 @@
 		
       private int LearnTrans()
 		{
-			// Replaces each class mean by its product with Trans transposed and resizes it to
-			// TransFeatureCount, so the means match what TransformFeatures produces.
+			// Replaces each learned class mean by its product with Trans transposed and resizes it
+			// to TransFeatureCount, so the means match what TransformFeatures produces.
 			VectorRow meanI = new VectorRow(FeatureCount);
 
 			// calculate mean with transformation
 			for (int i = 0; i < ClassCount; i++)
 			{
-				meanI.Copy(ClassPartMinDist(i).Mean);
-
-				ClassPartMinDist(i).Mean.Initialize(TransFeatureCount);
-				ClassPartMinDist(i).Mean.Multiply(meanI, Trans.T());
+				ClassifierPartMinDist part = this.ClassPartMinDist(i);
+
+				// The mean of an unlearned class stays empty, otherwise it would look learned.
+				if (!HasMean(part))
+					continue;
+
+				meanI.Copy(part.Mean);
+
+				part.Mean.Initialize(TransFeatureCount);
+				part.Mean.Multiply(meanI, Trans.T());
 			}
 
 			return 0;
@@ -406,7 +447,31 @@
 
 
         /// <summary>
-        /// Only parts are restored. FeatureCount comes from the first part's mean length.
+        /// False for a class that had no sample matrix when learning. Its mean is empty, which
+        /// also holds its state in the XML without an extra field.
+        /// </summary>
+        private static bool HasMean(ClassifierPartMinDist part)
+        {
+            return part.Mean.Length > 0;
+        }
+
+        /// <summary>
+        /// Number of classes that take part in the averages and in the nearest mean search.
+        /// </summary>
+        private int LearnedClassCount()
+        {
+            int count = 0;
+            for (int classNo = 0; classNo < ClassCount; classNo++)
+            {
+                if (HasMean(this.ClassPartMinDist(classNo)))
+                    count++;
+            }
+            return count;
+        }
+
+
+        /// <summary>
+        /// Only parts are restored. FeatureCount comes from the first mean that is not empty.
         /// </summary>
         void IXPersistable.LoadFromXml(IXStorage st)
         {
@@ -421,7 +486,12 @@
 
             if (ClassCount > 0)
             {
-                this.FeatureCount = (ClassifierParts[0] as ClassifierPartMinDist).Mean.Length;
+                // Unlearned classes have an empty mean, so the first learned class decides.
+                int featureCount = 0;
+                for (int i = 0; i < ClassCount && featureCount == 0; i++)
+                    featureCount = this.ClassPartMinDist(i).Mean.Length;
+
+                this.FeatureCount = featureCount;
             }
         }
 
